Nothing in the battle frame extensions can say where a frame will land on screen without drawing it. The placement of each image depends on its frame offsets or the 96-pixel cell centre, on flips, part scale and rotation, and on the caller's offset and transform. All of that exists only inside the draw path. Code that wants to cull, hit-test or frame a battle animation would have to copy that logic and keep it in step by hand. I want a way to get the screen rectangle covered by a frame's lower and/or upper images, computed exactly as drawing computes it, or nothing when no image would be drawn.

Today DrawFrameImage works everything out inline, from the image index to the final SpriteBatch.Draw call. It looks up the index from the animation data and bails out when it is negative or past fd.offsets. It folds the caller's offset into loc and reads the part location, scale, opacity and rotation. It picks a blend mode and builds a colour, fetches the source rectangle from GetSourceRect, and chooses an origin. That origin is the frame offset when frame data exists and the centre of a 192-pixel cell otherwise. It mirrors the origin and negates the rotation when exactly one of flip and index_data.flipped is set. Finally it transforms the scaled, optionally mirrored part location plus loc through the matrix and draws.

The geometry never leaves that method, so nothing else can reason about where a frame ends up. A caller that wants a bounding box would have to duplicate the index bound, the origin choice, the flip rule, the rotation sign and the transform order. Any copy would drift the first time one of those rules changes. There is also some dead weight in the current code. frame_offset is assigned and copied into offset but serves no other purpose, and reusing the offset parameter as the draw origin makes the method harder to read than it needs to be.

I am splitting DrawFrameImage into two concerns. One is placement: where the image goes, with which source rectangle, origin, rotation, scale and flip. The other is appearance: opacity, blend mode and colour. Placement moves into a private helper, TryGetImagePlacement. It returns false in exactly the cases where DrawFrameImage used to return early without drawing, and otherwise hands back the position, source rectangle, origin, rotation, combined scale and effective flip as out values. DrawFrameImage calls it, keeps its colour logic untouched, and passes the out values straight to SpriteBatch.Draw. The draw call therefore receives the same arguments it does today. The only difference in the draw path is the order of reads: the source rectangle is fetched before the part location, scale, rotation and opacity are read, and the rotation is read before the opacity. Those reads appear to be plain lookups, so the order should not matter, but I still want to check that image_opacity has no side effects.

The alternative the file itself suggests is to add a bounds method that repeats the arithmetic of DrawFrameImage. That is exactly the drift problem I want to avoid, so I am rejecting it. Sharing one helper means the bounds and the drawing cannot disagree about origin, flip or transform. The helper returns a bool with out parameters, which matches the early-return style the method already has. I avoid a new struct because out values keep the surface small and private.

The new public surface is GetFrameBounds, with two overloads that mirror the draw API. The short one takes the same arguments as DrawFrame minus the drawing-only ones. It wraps the frame in a one-frame Battle_Animation_Data at indexes 0 and 0, the way DrawFrame and DrawUpperFrame do, and asks for both layers. The long one takes an explicit animation, animation index and frame index, plus two flags choosing lower and/or upper images. Callers that track lower and upper layers separately can bound each on its own. The long overload walks images in the same numbering the draw loops use. Lower images are 0 up to Lower_Frames.Count, and upper image i is i + Lower_Frames.Count. That keeps the image_index passed to the animation data identical to what DrawLowerFrames and DrawUpperFrames pass.

For each image that would be drawn, I take the four corners of the source rectangle in local space. I subtract the origin, multiply by the combined scale, rotate by the image rotation and add the position. I fold each resulting point into a running minimum and maximum. The rotation uses x·cos − y·sin and x·sin + y·cos, applied after scaling. That is probably how SpriteBatch builds its quad, but I want to confirm it for the sprite library in use. Flipping only swaps texture coordinates in the quad, so the corners themselves do not depend on the flip beyond the already mirrored origin and negated rotation. The result is floored on the low side and ceilinged on the high side, so it always covers every touched pixel.

A worked example without frame data covers the basic case. Take index 0, part location zero, part scale one, rotation zero, loc (100, 50), zero offset, unit scale, identity transform and no flips. The position is (100, 50), the origin (96, 96) and the source 192 by 192. The corners land at x 4 and 196 and y −46 and 146, so the bounds are a rectangle at (4, −46) of size 192 by 192. Today the only observable result of those inputs is the draw itself, with that same position, origin and source. After the change the draw is unchanged and the rectangle can also be asked for.

A second example shows why rotation has to be part of it. Keep the same image, but give it a 90 degree rotation and a combined scale of (2, 1). The scaled local offsets range over ±192 in x and ±96 in y. Rotating by π/2 swaps them into ±96 in x and ±192 in y, so the bounds become a rectangle at (4, −142) of size 192 by 384. A naive axis-aligned guess would have claimed 384 wide and 192 tall. Floating-point noise from cos(π/2) can push an edge by a tiny fraction. The ceiling may then round it out by one pixel. That errs on the side of covering, which is acceptable for culling.

The edge cases follow from the helper's early exits. An image whose animation index is negative, or at or past fd.offsets.Count, contributes nothing, as does one for which GetSourceRect returns null. If no image contributes, including a frame with no images or with both layer flags false, GetFrameBounds returns null rather than an empty rectangle at some arbitrary point. That way "nothing drawn" stays distinguishable from "drawn at the origin". Negative scales from a mirrored part are fine because the corners are folded by minimum and maximum rather than assumed to be ordered.

The rectangle is in the same space as the positions handed to SpriteBatch.Draw, which means after the transform matrix has been applied to the position. The transform affects only the position in the draw call, not the rotation or scale. The bounds must behave the same way, and they do because they use the helper's position directly. Any matrix passed to SpriteBatch.Begin by the caller is outside this and still applies on top. I document that in the summary so nobody mistakes the result for final screen pixels under a camera matrix.

Some comments need mending. The one inside GetSourceRect says DrawFrameImage applies the same bound before reading offsets, which would no longer be true, so it now names the placement helper. The header describes the draw flow and gains a sentence on how placement is shared and what GetFrameBounds does. The helper keeps the existing comments on folding the caller's offset, the degree-to-radian conversion, the cell-centre origin and the mirrored pivot, because those rules move there. In DrawFrameImage, the comment about mirroring the part location has no code left under it, so I drop it.

No existing signature changes. DrawFrame, DrawLowerFrames, DrawUpperFrame, DrawUpperFrames, DrawFrameImage and GetSourceRect keep their parameters and still make one Draw call per drawable image with the same arguments. The unused add parameter stays as it is. The new methods only read from the frame, animation and frame data, so they can be called freely between draws.

A test should pin down the two worked examples above. It should check that null comes back for a frame with no images and for an index at fd.offsets.Count. It should check that asking for upper images alone reads image indexes starting at Lower_Frames.Count. It should also check that with a flip set the bounds of a frame with an off-centre origin equal the horizontal mirror about the frame position. That is the case most likely to regress if the origin and rotation rules ever get out of step.

@@ -3,7 +3,10 @@
  * SpriteBatch. DrawFrame and DrawUpperFrame wrap a lone frame in a one-frame
  * Battle_Animation_Data, so each draw goes through DrawLowerFrames or DrawUpperFrames. Those call
  * DrawFrameImage once per image. DrawFrameImage reads the image's placement from the animation
- * data, gets its source rectangle from GetSourceRect, and makes one Draw call.
+ * DrawFrameImage once per image. DrawFrameImage works out the image's placement with
+ * TryGetImagePlacement, which reads the animation data and gets the source rectangle from
+ * GetSourceRect, and then makes one Draw call. GetFrameBounds uses the same placement to report
+ * the area a frame's images cover without drawing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     public static Rectangle? GetSourceRect(this Battle_Frame_Data frameData, Texture2D texture, int index, Frame_Data fd) {
         Rectangle rect;
         if (fd != null) {
-            // With frame data, indexes are bounded by the offsets count. DrawFrameImage uses the
-            // same bound before it reads offsets at that index.
+            // With frame data, indexes are bounded by the offsets count. TryGetImagePlacement uses
+            // the same bound before it reads offsets at that index.
             if (index >= fd.offsets.Count) {
                 return null;
             }
@@ -42,6 +45,52 @@
             rect = new Rectangle(192 * (index % 5), 192 * (index / 5), 192, 192);
         }
         return rect;
+    }
+
+    private static bool TryGetImagePlacement(this Battle_Frame_Data frameData, Texture2D texture, Frame_Data fd, Battle_Animation_Data anim_data, int anim_index, int frame_index, Vector2 loc, Matrix transform, Vector2 offset, Vector2 scale, bool flip, int image_index, Battle_Frame_Image_Data index_data, out Vector2 position, out Rectangle source, out Vector2 origin, out float rotation, out Vector2 drawScale, out bool flipped) {
+        position = Vector2.Zero;
+        source = Rectangle.Empty;
+        origin = Vector2.Zero;
+        rotation = 0f;
+        drawScale = Vector2.One;
+        flipped = false;
+
+        int index = anim_data.image_index(anim_index, frame_index, image_index);
+        if (index < 0 || (fd != null && index >= fd.offsets.Count)) {
+            return false;
+        }
+        Rectangle? sourceRect = GetSourceRect(frameData, texture, index, fd);
+        if (!sourceRect.HasValue) {
+            return false;
+        }
+        source = sourceRect.Value;
+
+        // The caller's offset is folded into the position.
+        loc -= offset;
+        Vector2 part_loc = anim_data.image_location(anim_index, frame_index, image_index);
+        drawScale = anim_data.image_scale(anim_index, frame_index, image_index) * scale;
+        // Converts degrees to radians, so 90 becomes π/2.
+        rotation = anim_data.image_rotation(anim_index, frame_index, image_index) / 180 * (float)Math.PI;
+
+        if (fd != null) {
+            origin = new Vector2(fd.offsets[index].X, fd.offsets[index].Y);
+        } else {
+            // Without frame data, the origin is the centre of a 192-pixel cell.
+            origin = new Vector2(96);
+        }
+
+        // When exactly one of the two flips is set, the origin is mirrored within the source width
+        // and the rotation is reversed. A width-192 image with origin X 40 pivots at 152.
+        flipped = flip ^ index_data.flipped;
+        if (flipped) {
+            origin.X = source.Width - origin.X;
+            rotation *= -1;
+        }
+
+        // The part's location is scaled, mirrored in X when flip is set, added to the location,
+        // and then passed through the transform matrix.
+        position = Vector2.Transform((part_loc * scale * new Vector2(flip ? -1 : 1, 1)) + loc, transform);
+        return true;
     }
 
     public static void DrawFrame(this Battle_Frame_Data frameData, Texture2D texture, Frame_Data fd, SpriteBatch spriteBatch, Vector2 loc, Matrix transform, Vector2 offset, Vector2 scale, bool flip, bool add, int opacity, int blend_mode) {
@@ -65,23 +114,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle holding every lower and upper image of the frame, in the
+    /// same space as the positions DrawFrame passes to SpriteBatch.Draw. Returns null when no
+    /// image would be drawn.
+    /// </summary>
+    public static Rectangle? GetFrameBounds(this Battle_Frame_Data frameData, Texture2D texture, Frame_Data fd, Vector2 loc, Matrix transform, Vector2 offset, Vector2 scale, bool flip) {
+        return GetFrameBounds(frameData, texture, fd, new Battle_Animation_Data { frames = { frameData } }, 0, 0, loc, transform, offset, scale, flip, true, true);
+    }
+    public static Rectangle? GetFrameBounds(this Battle_Frame_Data frameData, Texture2D texture, Frame_Data fd, Battle_Animation_Data anim_data, int anim_index, int frame_index, Vector2 loc, Matrix transform, Vector2 offset, Vector2 scale, bool flip, bool lower, bool upper) {
+        Vector2 min = new Vector2(float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue);
+        bool found = false;
+        // Images are numbered as the draw loops number them: lower images first, then upper.
+        int count = frameData.Lower_Frames.Count + frameData.Upper_Frames.Count;
+        for (int i = 0; i < count; i++) {
+            bool isLower = i < frameData.Lower_Frames.Count;
+            if (isLower ? !lower : !upper) {
+                continue;
+            }
+            Battle_Frame_Image_Data index_data = isLower ? frameData.Lower_Frames[i] : frameData.Upper_Frames[i - frameData.Lower_Frames.Count];
+            Vector2 position, origin, drawScale;
+            Rectangle source;
+            float rotation;
+            bool flipped;
+            if (!frameData.TryGetImagePlacement(texture, fd, anim_data, anim_index, frame_index, loc, transform, offset, scale, flip, i, index_data, out position, out source, out origin, out rotation, out drawScale, out flipped)) {
+                continue;
+            }
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            // Each corner of the source rectangle is moved by the origin, scaled, rotated and
+            // placed at the position, as SpriteBatch builds its quad.
+            for (int corner = 0; corner < 4; corner++) {
+                Vector2 local = new Vector2(corner % 2 == 0 ? 0 : source.Width, corner < 2 ? 0 : source.Height);
+                Vector2 d = (local - origin) * drawScale;
+                Vector2 point = position + new Vector2(d.X * cos - d.Y * sin, d.X * sin + d.Y * cos);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            found = true;
+        }
+        if (!found) {
+            return null;
+        }
+        int left = (int)Math.Floor(min.X);
+        int top = (int)Math.Floor(min.Y);
+        int right = (int)Math.Ceiling(max.X);
+        int bottom = (int)Math.Ceiling(max.Y);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
     public static void DrawFrameImage(this Battle_Frame_Data frameData, Texture2D texture, Frame_Data fd, SpriteBatch spriteBatch, Battle_Animation_Data anim_data, int anim_index, int frame_index, Vector2 loc, Matrix transform, Vector2 offset, Vector2 scale, bool flip, bool add, int opacity, int blend_mode, Color color, int image_index, Battle_Frame_Image_Data index_data) {
-        int index = anim_data.image_index(anim_index, frame_index, image_index);
-        if (index < 0 || (fd != null && index >= fd.offsets.Count)) {
+        Vector2 position, origin, drawScale;
+        Rectangle source;
+        float part_rotation;
+        bool flipped;
+        if (!frameData.TryGetImagePlacement(texture, fd, anim_data, anim_index, frame_index, loc, transform, offset, scale, flip, image_index, index_data, out position, out source, out origin, out part_rotation, out drawScale, out flipped)) {
             return;
         }
 
-        // The caller's offset is folded into the position, and the variable is then reused as the
-        // draw origin.
-        loc -= offset;
-        offset = Vector2.Zero;
-        Vector2 part_loc = anim_data.image_location(anim_index, frame_index, image_index);
-        Vector2 part_scale = anim_data.image_scale(anim_index, frame_index, image_index);
         // Both opacities run from 0 to 255 and are multiplied as fractions, so 255 and 128 give
         // about 0.5.
         float part_opacity = (float)anim_data.image_opacity(anim_index, frame_index, image_index) / 255 * ((float)opacity / 255);
-        // Converts degrees to radians, so 90 becomes π/2.
-        float part_rotation = anim_data.image_rotation(anim_index, frame_index, image_index) / 180 * (float)Math.PI;
 
         // Blend Mode
         int blend;
@@ -99,35 +193,12 @@
             color = new Color(color.R * part_opacity / 255, color.G * part_opacity / 255, color.B * part_opacity / 255, color.A * part_opacity / 255);
         }
 
-        Vector2 frame_offset = Vector2.Zero;
-        Rectangle? sourceRect = GetSourceRect(frameData, texture, index, fd);
-        if (!sourceRect.HasValue) {
-            return;
-        }
-
-        if (fd != null) {
-            frame_offset = new Vector2(fd.offsets[index].X, fd.offsets[index].Y);
-            offset = frame_offset;
-        } else {
-            // Without frame data, the origin is the centre of a 192-pixel cell.
-            offset = new Vector2(96);
-        }
-
-        // When exactly one of the two flips is set, the origin is mirrored within the source width
-        // and the rotation is reversed. A width-192 image with origin X 40 pivots at 152.
-        if (flip ^ index_data.flipped) {
-            offset.X = sourceRect.Value.Width - offset.X;
-            part_rotation *= -1;
-        }
-
-        // The part's location is scaled, mirrored in X when flip is set, added to the location,
-        // and then passed through the transform matrix.
-        spriteBatch.Draw(texture, Vector2.Transform((part_loc * scale * new Vector2(flip ? -1 : 1, 1)) + loc, transform),
-            sourceRect.Value,
+        spriteBatch.Draw(texture, position,
+            source,
             color,
             part_rotation,
-            offset,
-            part_scale * scale,
-            flip ^ index_data.flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+            origin,
+            drawScale,
+            flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
     }
 }
